Give callers a reliable way to interpret an NIBP mode. One field currently carries very different things: how the cuff is set, whether a measurement or calibration check is running, and that something is wrong. Nothing tells them apart, so every consumer has to build its own list of values, and some names mislead. We want one shared answer for whether a mode is a setting, an operation in progress or a problem, with the ambiguous modes explained where they are declared. Unrecognised values must not be reported as any of these. Existing names and numeric values must stay unchanged.

NibpMode is a flat enum over short, and its whole description is "NIBP mode". The members I am looking at do not answer one question, though. Stat is a way of asking for a measurement, ReadingPending is something under way, NeonateDetected is a warning, and DeviceStatus is a report that accompanies NIBP events. A consumer holding one of these values learns which member it is, but not what sort of statement it makes.

That matters as soon as anyone wants to highlight trouble on a timeline or show that the cuff is busy. They have to write their own list of members, and two such lists can easily disagree. The parser is the right owner for this knowledge, because it owns the enum and its documentation. I know that the NIBP mode event takes a NibpMode in its constructor, so a consumer of parsed events probably receives exactly this bare value.

The numbers offer no shortcut. ReadingPending is 8 and ReadingStopped is 10, but only the first describes something still running. NeonateDetected at 21 is a problem, while DeviceStatus at 24 is not, so "anything above a threshold is bad" gives the wrong answer. Renumbering into tidy blocks is out of the question: these values probably correspond to what the device records, and the enum is marked Serializable, so stored data may rest on them too.

I considered a second enum of categories with a single method mapping each mode to one. It is neat, but it adds another public type to keep stable, and callers would still compare against it to get the yes or no they want. An attribute on each member would put the classification beside the declaration, but it needs reflection to read and touches every member. Three direct questions as extension methods are lighter: IsSetting, IsInProgress and IsProblem. They sit in the same namespace as the enum, so code that already imports it can call them on a value straight away.

The sorting has to be explicit. IsSetting covers Idle, Auto, Stat, On and Off. IsInProgress covers Reading, ReadingPending, ReadingStarted and CalibrationCheck. IsProblem covers the failures, the cuff and air faults, and the conditions that make a reading doubtful, such as WeakPulse and Artifact. No member appears in two lists, so at most one of the three is ever true for a given value, and callers can test them in any order.

Stat needs a decision. Its summary says a blood pressure measurement done once, which could be read as a measurement happening now. I treat it as a setting, since it sits among the automatic and manual cuff modes and the actual running has its own members. A remark on the member says so, because otherwise someone would reasonably expect IsInProgress to be true for it.

ReadingPending is the most awkward one. The name suggests a reading that has not begun, while the summary says a BP is in progress for the purpose of calibration check. I follow the summary, as it is the only statement of meaning available here, and count it as in progress. The remark warns that it is not a patient reading, which matters to anyone looking for actual blood pressure cycles. If the device documentation turns out to support the name instead, this is the one classification to revisit.

ReadingStopped goes the other way: it belongs to the reading sequence but marks its end. It answers false to all three questions, as do CalibrationCheckComplete and DeviceStatus. I prefer that to calling a stop a problem. The summary says only that the BP has been stopped, with no reason given, and an operator ending a cycle is not a fault.

NeonateDetected could be argued either way, since the equipment is working. But its summary describes a neonate detected in adult mode, a mismatch that a clinician has to act on. So IsProblem is meant more broadly than hardware failure, and both the method's summary and the remark on the member say so. LowVoltage is included on the same reasoning, as a condition that deserves attention even if the module still runs.

Two values show the difference. Today, a caller holding NeonateDetected, value 21, has only equality or numeric comparison to work with; a check such as "21 is greater than 10" happens to flag it, and the same check flags DeviceStatus, value 24, as well. With the new methods, 21 gives IsProblem true and the other two false, whereas 24 gives false for all three. Likewise 8 gives IsInProgress true, and 10 gives false, with no knowledge of the numbering needed.

Values outside the enum need care, because a C# enum can hold any short through a cast, and newer firmware could conceivably send one. Each switch ends in a default that returns false, so a value of 25 is neither a setting, nor in progress, nor a problem. Throwing would be worse, since a display loop would stop on one odd record. The price is that an unknown value looks the same as ReadingStopped through these methods; a caller who cares can still use Enum.IsDefined.

Nothing existing changes for callers. The members keep their names and numbers, the underlying type remains short, and the annotation code I know of that passes NibpMode.SelfTestFailure keeps compiling and gets the same value. The additions are one static class and documentation. The remark on the enum itself points to the class, so someone reading the type finds the methods before writing another list. A future member does have to be placed in a list by hand, and until then it answers false everywhere.

A test should walk every defined member and compare the three answers with an expected table, which pins the sorting and catches a new mode nobody has classified. It should also assert that no member answers true more than once, and that exactly ReadingStopped, CalibrationCheckComplete and DeviceStatus answer false throughout. Separate cases for ReadingPending and Stat are worthwhile because their names invite the opposite reading, and a cast value such as 25 should return false from all three without an exception.

@@ -5,6 +5,9 @@
   /// <summary>
   /// NIBP mode
   /// </summary>
+  /// <remarks>
+  /// Settings, operations in progress and problems share this one type, use <see cref="NibpModeExtensions"/> to tell them apart
+  /// </remarks>
   [Serializable]
   public enum NibpMode : short
   {
@@ -21,6 +24,9 @@
     /// <summary>
     /// Blood Pressure measurement done once
     /// </summary>
+    /// <remarks>
+    /// This is a setting, it does not say that a measurement is in progress
+    /// </remarks>
     Stat = 2,
 
     /// <summary>
@@ -51,6 +57,9 @@
     /// <summary>
     /// A BP is in progress for the purpose of calibration check
     /// </summary>
+    /// <remarks>
+    /// Despite its name this is an operation in progress, and it is not a patient reading
+    /// </remarks>
     ReadingPending = 8,
 
     /// <summary>
@@ -61,6 +70,9 @@
     /// <summary>
     /// BP has been stopped
     /// </summary>
+    /// <remarks>
+    /// Nothing is in progress any more, and the stop by itself is not a problem
+    /// </remarks>
     ReadingStopped = 10,
 
     /// <summary>
@@ -116,6 +128,9 @@
     /// <summary>
     /// NIBP system detects that a neonate is present on NIBP Adult mode
     /// </summary>
+    /// <remarks>
+    /// Counts as a problem although the equipment itself is working
+    /// </remarks>
     NeonateDetected = 21,
 
     /// <summary>
@@ -133,4 +148,77 @@
     /// </summary>
     DeviceStatus = 24,
   }
+
+  /// <summary>
+  /// Tells what kind of information a <see cref="NibpMode"/> carries, at most one of the methods is true for any mode
+  /// </summary>
+  public static class NibpModeExtensions
+  {
+    /// <summary>
+    /// Whether the mode describes how the cuff is set or requested to operate
+    /// </summary>
+    /// <param name="mode">NIBP mode</param>
+    /// <returns>True for a setting, false for any other or unrecognised mode</returns>
+    public static bool IsSetting(this NibpMode mode)
+    {
+      switch (mode)
+      {
+        case NibpMode.Idle:
+        case NibpMode.Auto:
+        case NibpMode.Stat:
+        case NibpMode.On:
+        case NibpMode.Off:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Whether a measurement or a calibration check is under way
+    /// </summary>
+    /// <param name="mode">NIBP mode</param>
+    /// <returns>True for an operation in progress, false for any other or unrecognised mode</returns>
+    public static bool IsInProgress(this NibpMode mode)
+    {
+      switch (mode)
+      {
+        case NibpMode.Reading:
+        case NibpMode.ReadingPending:
+        case NibpMode.ReadingStarted:
+        case NibpMode.CalibrationCheck:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Whether the mode reports a fault, or a condition that makes a reading doubtful
+    /// </summary>
+    /// <param name="mode">NIBP mode</param>
+    /// <returns>True for a problem, false for any other or unrecognised mode</returns>
+    public static bool IsProblem(this NibpMode mode)
+    {
+      switch (mode)
+      {
+        case NibpMode.Failure:
+        case NibpMode.CommunicationsFailure:
+        case NibpMode.LowVoltage:
+        case NibpMode.CuffBlock:
+        case NibpMode.OverPressure:
+        case NibpMode.AirLeak:
+        case NibpMode.HostError:
+        case NibpMode.WeakPulse:
+        case NibpMode.EquipmentCheck:
+        case NibpMode.AmbientTemperatureOutOfRange:
+        case NibpMode.Artifact:
+        case NibpMode.NeonateDetected:
+        case NibpMode.SelfTestFailure:
+          return true;
+        default:
+          return false;
+      }
+    }
+  }
 }
